Every domination point in a level has the same capture zone size, because the radius comes from one global gameplay option. Capture speed, decay speed and waiting time can already be tuned per point, but a level designer cannot make one point tight and another wide. Let each point optionally have its own zone radius, applied to counting balls in both local and network games and to gathering its path points. Bots must still have a path point to head for when a small zone contains none. Points that set nothing must behave exactly as they do today.

The size of a capture zone is decided in three places in this class, and all three read GamePlayOptions.radiusOfDominationpointsOwningZone directly. Start uses it to choose which path points count as inside, and the local and network halves of Update each use it to decide whether a ball is in range. Nothing on the point itself has a say, so all points share one size.

That sits oddly beside the fields the class already offers. speedOfChangingByPlayer, speedOfChangingToNull and timeToWait are public and belong to the point, with defaults set in the constructor. The radius is the obvious missing member of that group, since a point in a narrow corridor and one on an open field rarely want the same reach.

I add a public float, owningZoneRadius, with a default of 0 meaning that the shared radius applies. Copying the shared value into the field in the constructor would look simpler, but it would freeze the number into each point as it is saved, and later tuning of the global option would stop reaching those points. A zero that means "not set" keeps the global option in charge wherever nobody has chosen otherwise. I treat a negative value the same way, because a negative radius would give a zone nobody can enter.

The rule for choosing between the two values belongs in one method, GetOwningZoneRadius, and the ball test in another, IsInsideOwningZone. With the comparison written out separately in the local and network loops, it would be easy to give one mode the new radius and leave the other on the old one. Having both loops ask the same question removes that risk. The rest of each loop can stay as it is, since merging them is a different job.

There is a difference in measurement that I keep on purpose. Path points are selected by 2D distance, while balls are tested by 3D distance through Vector3.Distance. Switching either would change who counts in existing levels, so the new radius simply replaces the number on the right of each comparison. The remark about the two measures moves to the ball test, where the 3D distance is now taken.

The less obvious consequence is in Start. Today associatedRoundPoint is only assigned inside the range check, so it stays null when no path point is in range. With one shared radius a level can be laid out around that number, but a designer who shrinks a single zone can easily end up with no path point in it. The bot code in BaseInfoForDomination reads associatedRoundPoint.ID when it estimates distances, so a null there would probably fail at run time.

So a point with its own radius falls back to the nearest path point, even if that point lies outside the zone. To support this, the loop tracks the nearest path point overall, separately from collecting the ones in range. If any path point is in range, the nearest overall is necessarily one of them, so checking smallestRadius against the zone radius afterwards gives the same answer as the nested check does now. Ties also resolve the same way, because the comparison stays strict and the first one found wins.

I leave the fallback limited to points that set their own radius. Applying it to everyone would arguably be kinder, but it would change associatedRoundPoint for existing points that have nothing in range, and those are meant to stay exactly as they are. I also keep the fallback point out of insidePoints, because that array is supposed to hold points inside the zone. It can therefore be empty for a small zone, which is already possible today when nothing is in range.

As an example, suppose the shared radius is 10, the point wants 4, and the nearest two path points are at 2D distances 5 and 7. Under the present lines both are collected and the one at 5 becomes associatedRoundPoint, and a ball at 3D distance 6 is counted. With owningZoneRadius at 4, neither path point is collected, the one at 5 is still the associated point through the fallback, and the ball at 6 is no longer counted. A ball at 3 is counted either way.

With the field left at 0 in the same layout, GetOwningZoneRadius returns 10, both path points are collected, the one at 5 is associated and the ball at 6 counts, exactly as before. If every path point were beyond 10, the associated point would still be null in that case. The level setup code I know of creates a point and assigns its pointMaterial, and nothing there needs to change.

Two limits deserve a mention beside the field. Update asks for the radius every frame, so a value changed during play affects ball counting at once, but the path points are gathered only in Start. The radius should therefore be set before the point starts. The setting also does not resize the point's model, so a designer has to scale that to match. It still has to be checked whether other code reads the shared radius to judge whether a bot has arrived; if it does, that code would keep using the global number for a point with its own size.

Tests should pin down both sides of the option. At the default, a ball just inside the shared radius is counted and one on it is not, since the comparison is strict. With a smaller own radius, a ball between the two radii is ignored, and a larger one makes a ball beyond the shared radius count, in local and network games alike. For Start, I would cover a small zone with no path point in it, expecting an empty insidePoints and the nearest path point as associatedRoundPoint, and the same layout on the shared radius, expecting null.

@@ -4,7 +4,9 @@
  * and shows the result as a texture offset. When the zone is empty and not fully held, owning
  * decays back to 0 after a delay. Update also claims nearby balls for this point in their
  * domination info and releases them when they leave. Start gathers the path points inside the
- * zone, which GetNextPointToControl uses to pick where a ball should move next.
+ * zone, which GetNextPointToControl uses to pick where a ball should move next. The zone has the
+ * shared radius from GamePlayOptions, unless owningZoneRadius gives this point a radius of its
+ * own.
  */
 using UnityEngine;
 using Material=UnityEngine.Material;
@@ -23,6 +25,12 @@
     /// </summary>
     public float speedOfChangingToNull;
     public float timeToWait;
+    /// <summary>
+    /// Radius of this point's owning zone. Zero or less means the shared
+    /// GamePlayOptions.radiusOfDominationpointsOwningZone is used. Set it before Start, because
+    /// the inside points are gathered only there. It does not resize the model of the point.
+    /// </summary>
+    public float owningZoneRadius;
     /// <summary>
     /// Ranges from -1 (fully blue) to +1 (fully red). DominationManager scores only the two
     /// extremes.
@@ -44,6 +52,7 @@
         speedOfChangingByPlayer = 0.1f;
         speedOfChangingToNull = 0.1f;
         timeToWait = 5;
+        owningZoneRadius = 0f;
     }
 
     public virtual void  Start()
@@ -59,21 +68,26 @@
 
         var keepArray = new UnityScript.Lang.Array();
         associatedRoundPoint = null;
-        // Collects the path points within the owning radius, measured as 2D distance. The nearest
-        // becomes associatedRoundPoint, which stays null if none are in range.
+        PointScript nearestPoint = null;
+        var zoneRadius = GetOwningZoneRadius();
+        // Collects the path points within the owning radius, measured as 2D distance, and keeps
+        // track of the nearest path point whether it is in range or not.
         foreach (var checkPoint in RoundPointsManager.roundPointList)
         {
             var distance = BaseAStarAlgorythm.DistanceIn2D(checkPoint.transform.position, transform.position);
-            if (distance < GamePlayOptions.radiusOfDominationpointsOwningZone)
+            if (distance < zoneRadius)
+                keepArray.Add(checkPoint);
+            if (distance < smallestRadius)
             {
-                keepArray.Add(checkPoint);
-                if (distance < smallestRadius)
-                {
-                    smallestRadius = distance;
-                    associatedRoundPoint = checkPoint;
-                }
+                smallestRadius = distance;
+                nearestPoint = checkPoint;
             }
         }
+        // The nearest point in range becomes associatedRoundPoint. With the shared radius it stays
+        // null if none are in range. A zone with its own radius may be too small to hold any path
+        // point, so there the nearest one outside is taken, to give bots a point to head for.
+        if (smallestRadius < zoneRadius || owningZoneRadius > 0f)
+            associatedRoundPoint = nearestPoint;
         insidePoints = (PointScript[]) keepArray.ToBuiltin(typeof(PointScript));
     }
 
@@ -121,6 +135,26 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Radius in use for this point: its own owningZoneRadius when that is above zero, otherwise
+    /// the radius shared by all points.
+    /// </summary>
+    public virtual float GetOwningZoneRadius()
+    {
+        if (owningZoneRadius > 0f)
+            return owningZoneRadius;
+        return GamePlayOptions.radiusOfDominationpointsOwningZone;
+    }
+
+    /// <summary>
+    /// Tells whether a ball at the given position counts for this point. This uses 3D distance,
+    /// while Start uses 2D distance for the inside points.
+    /// </summary>
+    public virtual bool IsInsideOwningZone(Vector3 position)
+    {
+        return Vector3.Distance(position, transform.position) < GetOwningZoneRadius();
     }
 
     public virtual Color setColorForOwning(float value)
@@ -152,9 +186,8 @@
                 if (target.gameObject.active)
                 {
                     var targetInfo = (BaseInfoForDomination) target.gameObject.GetComponent(typeof (BaseInfoForDomination));
-                    // Membership here uses 3D distance, while Start used 2D distance for the
-                    // inside points. Team 1 counts as red and every other team as blue.
-                    if (Vector3.Distance(target.position, transform.position) < GamePlayOptions.radiusOfDominationpointsOwningZone)
+                    // Team 1 counts as red and every other team as blue.
+                    if (IsInsideOwningZone(target.position))
                     {
                         ballHealthSystem = (BallHealthSystem) target.gameObject.GetComponent(typeof (BallHealthSystem));
                         if (ballHealthSystem.teamNumber == 1)
@@ -195,8 +228,7 @@
                 if (target != null && target.active)
                 {
                     var targetInfo = (BaseInfoForDomination) target.GetComponent(typeof (BaseInfoForDomination));
-                    if (Vector3.Distance(target.transform.position, transform.position) <
-                        GamePlayOptions.radiusOfDominationpointsOwningZone)
+                    if (IsInsideOwningZone(target.transform.position))
                     {
                         ballHealthSystem = (BallHealthSystem) target.GetComponent(typeof (BallHealthSystem));
                         if (ballHealthSystem.teamNumber == 1)
